The club's total daily cap is meant to limit how many automated messages a member receives in a day, but it counts every successful non-transactional step of the member's runs, including steps that send nothing. A member can be skipped, with a reason quoting messages that never went out, after a single email. Make the total daily cap and its public count cover only email, SMS and push steps, so the figure in the skip reason is true. The per-channel counts and the lookup of the last message from another journey must keep their present results.

The total daily cap asks `CountAutomatedMessages` for today's figure and compares it with `TotalPerDay`. The comment above that call admits that there is no step type filter, so every successful non-transactional step of the member's runs counts. The skip text that follows tells the club that so many automated messages had already been sent today. The number and the sentence only agree when every step of a journey happens to be a message.

A journey is probably more than its messages. The lookup for the last message from another journey restricts itself to `'email', 'sms', 'push'`, which would be pointless if the step table held nothing else. So I take it that other kinds of step are recorded there with status 1 too, such as a wait or a check on the member. I cannot confirm from these queries which kinds exist, and that is worth a look in the code that writes the steps.

Take a cap of 3 and a member whose runs today hold one successful email, one successful wait and one successful check, none of them transactional. The present count has only owner, member, sale, status, time and category in its WHERE clause, so it returns 3. Since 3 >= 3 holds, the result is "Skipped: 3 automated messages had already been sent today (club cap)." The member has received one message.

With the count limited to message steps the same rows give 1, the comparison with 3 fails, and the total cap no longer stands in the way. If the member instead has two emails and one push today, both the present and the new count give 3 and the message is skipped with the same text. The cap keeps its strength against real messages and stops reacting to a journey's inner workings.

The cause is that three queries each spell out their own idea of a sent step. The lookup has the step type list, `CountAutomationMessages` has one type through `@step_type`, and `CountAutomatedMessages` has nothing at all. The owner, member, sale, status, time and category conditions are otherwise the same in all three. A `SubjectMatch` constant already holds the member and sale part, yet each of these queries writes it out by hand.

The smallest cure is to paste the list of three types into the query that lacks it. That mends today's figure but leaves a second copy of the list, and the next message type would have to be remembered in both. The cap and the lookup should agree on what a message is, so I prefer to state it once as `MessageStepMatch` and the shared conditions once as `SentStepMatch`, built on `SubjectMatch`.

Another way is to add up the channel counts: ask `CountAutomationMessages` for email, SMS and push and sum them. That costs three round trips where one does, and again hides the list of types in a place where nobody looks for it. A single COUNT with an IN condition is simpler and reads the rows once.

I keep the type condition out of `SentStepMatch` on purpose. `CountAutomationMessages` is public and counts whatever step type it is handed; if the shared condition also demanded one of the three message types, a caller asking for any other type would suddenly get 0. So the helper `CountSentSteps` takes the type condition as an argument, and the one-type count passes `OneStepTypeMatch` together with its parameter. Its results stay what they are.

The type parameter goes in as an optional `SqlParameter`. The total has no `@step_type` in its text, so it passes none, and nothing superfluous is declared to the server. I avoid letting a null step type mean "all messages" in the helper, because a mistaken null given to `CountAutomationMessages` would then quietly return a total instead of failing as it does at present. The value still travels as a parameter; only constants are joined into the SQL text.

The lookup for another journey keeps its meaning exactly. Its conditions are all joined with AND, so moving `r.automation_id <> @automation_id` behind the shared part changes nothing, and the ordering and the TOP 1 stay in place. It still excludes the transactional category and still matches a run without a sale when the sale id is 0, because `SubjectMatch` carries the same ISNULL comparison. The five shared values come from `AddSentStepParameters`, so text and parameters cannot drift apart.

Callers notice two things. `CountAutomatedMessages` returns a lower number whenever other steps succeeded in the period, and the total cap therefore lets through some messages it blocks now. The journey runner puts the cap reason to use when it sends, and the fill boost engine only checks whether it is null, so both simply see fewer skips. Signatures and the wording of the reason stay as they are, and a club with the total cap at zero or below sees no difference.

Some edges deserve a thought. A step whose type is NULL counts at present and will not, which is right, as nothing says it reached anybody. A push does count towards the total. The order in the summary, daily channel cap, weekly cap, then total, is untouched, so when a channel cap is reached first its reason still comes back first.

Some comments have to follow. The one above the total count states the very behaviour that goes away, so it has to describe the message types instead. The summary of the cap method should say what the total spans, and the opening comment of the class should tell that the per-member checks share one definition of a sent step. `CountAutomatedMessages` has no summary, and since its result is what changes, it gets one.

A test should seed one member with a successful email, push and a non-message step today, plus a transactional email and a failed SMS. It should expect a total of 2, no total cap reason at a limit of 3, and the skip text with the figure 2 at a limit of 2. Beside it, `CountAutomationMessages` for "email" must give 1 on the same rows and still count the non-message type when asked for it by name. One more case should check that the lookup returns the latest of the email and push from another journey, and null when only the other step is there.

@@ -1,8 +1,10 @@
 /*
  * Decides whether and when an automated message may go to a member, by checking newsletter
  * consent, quiet hours, per-member send caps and monthly SMS spend. The checks that need history
- * count earlier successful run steps in the automation tables, and every count leaves out steps of
- * the transactional category. Each query opens its own connection from the connected user, so the
+ * count earlier successful run steps in the automation tables. The per-member checks share one
+ * definition of a sent step, which leaves out the transactional category, and the total daily cap
+ * counts only the step types that reach the member.
+ * Each query opens its own connection from the connected user, so the
  * methods need no call order and keep no state beyond that user. The static outbox hold runs ahead
  * of the mailer and pushes queued automation mail of each owner to the end of that owner's quiet
  * hours.
@@ -28,6 +30,19 @@
         private const string SubjectMatch =
             "r.member_id = @member_id AND ISNULL(r.sale_id, 0) = @sale_id";
 
+        // A successful step for one subject since a given time, for queries that call the step rs
+        // and its run r; transactional steps never match. AddSentStepParameters fills it in.
+        private const string SentStepMatch =
+            "r.owner_id = @owner_id AND " + SubjectMatch + @"
+  AND rs.status = 1 AND rs.executed_on >= @since
+  AND ISNULL(rs.category, '') <> @transactional";
+
+        // The step types that reach the member. Any other step a run records is not a message and
+        // must not use up a cap.
+        private const string MessageStepMatch = "rs.step_type IN ('email', 'sms', 'push')";
+
+        private const string OneStepTypeMatch = "rs.step_type = @step_type";
+
         public AutomationGuard(ConnectedUser aConnectedUser)
         {
             ConnectedUser = aConnectedUser;
@@ -78,7 +93,7 @@
         /// <summary>
         /// Returns the first cap reached as a skip message, or null when the member may still be
         /// messaged; the daily channel cap is checked first, then the weekly one, then the total
-        /// daily cap, and a cap of zero or less is off.
+        /// daily cap over email, SMS and push together, and a cap of zero or less is off.
         /// </summary>
         public string GetCapReason(AutomationSettings aSettings, int aOwnerId, int aMemberId, bool aIsEmail, DateTime aNow, int aSaleId = 0)
         {
@@ -103,8 +118,8 @@
             }
             if (aSettings.TotalPerDay > 0)
             {
-                // This count has no step type filter, so every successful non-transactional step
-                // of the member's runs today counts towards the total.
+                // Only email, SMS and push steps count towards the total; a successful step that
+                // sends nothing to the member leaves it unchanged.
                 int lSent = CountAutomatedMessages(aOwnerId, aMemberId, aNow.Date, aSaleId);
                 if (lSent >= aSettings.TotalPerDay)
                     return "Skipped: " + lSent + " automated messages had already been sent today (club cap).";
@@ -154,19 +169,14 @@
 FROM Automation.STAUTOMATIONRUNSTEP rs
 INNER JOIN Automation.STAUTOMATIONRUN r ON r.run_id = rs.run_id
 INNER JOIN Automation.STAUTOMATION a ON a.automation_id = r.automation_id
-WHERE r.owner_id = @owner_id AND r.member_id = @member_id AND ISNULL(r.sale_id, 0) = @sale_id AND r.automation_id <> @automation_id
-  AND rs.status = 1 AND rs.step_type IN ('email', 'sms', 'push') AND rs.executed_on >= @since
-  AND ISNULL(rs.category, '') <> @transactional
+WHERE " + SentStepMatch + " AND " + MessageStepMatch + @"
+  AND r.automation_id <> @automation_id
 ORDER BY rs.executed_on DESC", lConnection);
                 lCommand.CommandTimeout = 120;
                 using (lCommand)
                 {
-                    lCommand.Parameters.AddWithValue("@owner_id", aOwnerId);
-                    lCommand.Parameters.AddWithValue("@member_id", aMemberId);
-                    lCommand.Parameters.AddWithValue("@sale_id", aSaleId);
+                    AddSentStepParameters(lCommand, aOwnerId, aMemberId, aSince, aSaleId);
                     lCommand.Parameters.AddWithValue("@automation_id", aAutomationId);
-                    lCommand.Parameters.AddWithValue("@since", aSince);
-                    lCommand.Parameters.AddWithValue("@transactional", CategoryTransactional);
                     using (SqlDataReader lReader = lCommand.ExecuteReader())
                     {
                         if (!lReader.Read())
@@ -183,48 +193,47 @@
         /// </summary>
         public int CountAutomationMessages(int aOwnerId, int aMemberId, string aStepType, DateTime aSince, int aSaleId = 0)
         {
+            return CountSentSteps(aOwnerId, aMemberId, aSince, aSaleId, OneStepTypeMatch,
+                new SqlParameter("@step_type", aStepType));
+        }
+
+        /// <summary>
+        /// Counts the email, SMS and push steps sent to the member since the given time, without
+        /// the transactional ones; steps that send nothing are left out.
+        /// </summary>
+        public int CountAutomatedMessages(int aOwnerId, int aMemberId, DateTime aSince, int aSaleId = 0)
+        {
+            return CountSentSteps(aOwnerId, aMemberId, aSince, aSaleId, MessageStepMatch);
+        }
+
+        private static void AddSentStepParameters(SqlCommand aCommand, int aOwnerId, int aMemberId, DateTime aSince, int aSaleId)
+        {
+            aCommand.Parameters.AddWithValue("@owner_id", aOwnerId);
+            aCommand.Parameters.AddWithValue("@member_id", aMemberId);
+            aCommand.Parameters.AddWithValue("@sale_id", aSaleId);
+            aCommand.Parameters.AddWithValue("@since", aSince);
+            aCommand.Parameters.AddWithValue("@transactional", CategoryTransactional);
+        }
+
+        /// <summary>
+        /// Counts the sent steps that also meet the given step type condition, which must be one
+        /// of the constants above; the parameter is only needed when that condition uses one.
+        /// </summary>
+        private int CountSentSteps(int aOwnerId, int aMemberId, DateTime aSince, int aSaleId, string aTypeMatch, SqlParameter aTypeParameter = null)
+        {
             using (SqlConnection lConnection = ConnectedUser.GetConnection())
             {
                 SqlCommand lCommand = new SqlCommand(@"
 SELECT COUNT(*)
 FROM Automation.STAUTOMATIONRUNSTEP rs
 INNER JOIN Automation.STAUTOMATIONRUN r ON r.run_id = rs.run_id
-WHERE r.owner_id = @owner_id AND r.member_id = @member_id AND ISNULL(r.sale_id, 0) = @sale_id
-  AND rs.status = 1 AND rs.step_type = @step_type AND rs.executed_on >= @since
-  AND ISNULL(rs.category, '') <> @transactional", lConnection);
+WHERE " + SentStepMatch + " AND " + aTypeMatch, lConnection);
                 lCommand.CommandTimeout = 120;
                 using (lCommand)
                 {
-                    lCommand.Parameters.AddWithValue("@owner_id", aOwnerId);
-                    lCommand.Parameters.AddWithValue("@member_id", aMemberId);
-                    lCommand.Parameters.AddWithValue("@sale_id", aSaleId);
-                    lCommand.Parameters.AddWithValue("@step_type", aStepType);
-                    lCommand.Parameters.AddWithValue("@since", aSince);
-                    lCommand.Parameters.AddWithValue("@transactional", CategoryTransactional);
-                    return (int)lCommand.ExecuteScalar();
-                }
-            }
-        }
-
-        public int CountAutomatedMessages(int aOwnerId, int aMemberId, DateTime aSince, int aSaleId = 0)
-        {
-            using (SqlConnection lConnection = ConnectedUser.GetConnection())
-            {
-                SqlCommand lCommand = new SqlCommand(@"
-SELECT COUNT(*)
-FROM Automation.STAUTOMATIONRUNSTEP rs
-INNER JOIN Automation.STAUTOMATIONRUN r ON r.run_id = rs.run_id
-WHERE r.owner_id = @owner_id AND r.member_id = @member_id AND ISNULL(r.sale_id, 0) = @sale_id
-  AND rs.status = 1 AND rs.executed_on >= @since
-  AND ISNULL(rs.category, '') <> @transactional", lConnection);
-                lCommand.CommandTimeout = 120;
-                using (lCommand)
-                {
-                    lCommand.Parameters.AddWithValue("@owner_id", aOwnerId);
-                    lCommand.Parameters.AddWithValue("@member_id", aMemberId);
-                    lCommand.Parameters.AddWithValue("@sale_id", aSaleId);
-                    lCommand.Parameters.AddWithValue("@since", aSince);
-                    lCommand.Parameters.AddWithValue("@transactional", CategoryTransactional);
+                    AddSentStepParameters(lCommand, aOwnerId, aMemberId, aSince, aSaleId);
+                    if (aTypeParameter != null)
+                        lCommand.Parameters.Add(aTypeParameter);
                     return (int)lCommand.ExecuteScalar();
                 }
             }
